The test harness can answer only one message box at a time, and answering several is unsafe. If a test calls Answer twice for a confirmation followed by a result box, both timers look at the same open box, and which button it gets depends on tick order. A timer whose box never shows keeps running into the next test and answers that test's first box. Tests also have no way to check which boxes appeared. Tests need to answer a known series of boxes in order, see the caption of each, and start every test free of leftover answerers.

Answer starts a WinForms timer with a 100 ms interval. On every tick it walks Application.OpenForms looking for a form whose type name is MessageBoxForm. When it finds one it marks shown, runs meanwhile once, and sets DialogResult once ready holds or after 300 extra ticks. It hands back a closure that reports shown. It answers exactly one box and then stops.

Three problems follow from that shape. First, a flow that shows two boxes in a row, such as a question about flashing and then a notice that it finished, cannot be scripted reliably. Calling Answer twice starts two timers that both scan OpenForms from the top and both settle on the first box. Whichever timer ticks first gives the first box its button, so the first box may receive the second call's intended answer. The other timer can also take the first box while it is still closing and report shown for a box it was never meant for.

Second, a timer whose box never appears is never stopped. Nothing ties it to the test that created it. Because every test shares one UI thread that runs for the whole process, that timer keeps ticking in the next test and answers its first box with a stale button. A test that expects no box and passes because none showed leaves exactly this trap behind.

Third, the only thing a test learns is whether some box showed. It cannot tell a "firmware updated" notice from an error box, so a test that answers OK passes either way. That is a weak check for an updater whose whole job is to report outcomes through these boxes.

What I want is a script. It takes an ordered set of replies, each with a button, an optional meanwhile and an optional ready condition. It answers successive boxes one per reply and records each box's caption so a test can assert on it. Answer stays as the one-reply case and keeps its signature and its returned Func<bool>, so existing calls compile and behave the same when only one box is involved.

For the double-taking problem I considered only remembering the box per script. That still lets two concurrent scripts, or a script and an old Answer, grab the same form. I prefer a harness-wide set of boxes that have already been taken. A tick claims a box by adding it to that set, and HashSet.Add returns false if another script got there first. The same set also covers a box that has been given its DialogResult but still sits in OpenForms for a tick or two: it stays claimed, so the next reply waits for a genuinely new box. The set is guarded by a lock. Ticks run on the UI thread, but Start may be called from whichever thread the test body runs on.

For the leftover-timer problem I considered having Start stop the timers directly. A System.Windows.Forms.Timer belongs to the UI thread, and Start may already be running inside OnUiThread. Marshalling there would deadlock, and stopping the timer from elsewhere is not safe. I use a generation counter instead. Start increments it with Interlocked.Increment, and each script captures the value when it is created. On every tick the script compares its value with a Volatile.Read of the counter and stops itself if a newer run has begun. Start also clears the taken set, so forms from earlier tests are not held forever. This relies on tests calling Start at the beginning, which it describes as the program's start, so that is probably how every test opens.

The script's tick first checks whether it is stale or already finished. If it is not holding a box, it asks for the next untaken message box. When it gets one, it records the form's Text, which is the caption, and runs that reply's meanwhile once. Then it applies that reply's readiness rule, keeping the same 30 second fallback the old code had: answer when ready is null or holds, or once waited passes 300. After answering it drops the box, resets waited, and moves on. When the last reply has been given it sets Done and stops. A script with no replies is Done at once and never starts a timer. Handing one box per tick matches the old loop, which returned after the first MessageBoxForm it met.

The result object exposes the captions in the order the boxes showed, a Shown count and Done. It also has an assertion that compares the captions with the expected list through xunit's Assert.Equal. Tests can then pump until Done and check that the right boxes appeared. Answer builds a one-reply script and returns a closure over Shown > 0, which is the old meaning of shown.

Take a test whose updater shows a confirmation box and then a completion box, answered with Answer(Yes) and Answer(OK). Today both timers see the confirmation box on their first tick. If the OK timer ticks first, the confirmation is refused with OK, the flash never runs, and the Yes timer waits for a box that never comes. With Script(new Reply(DialogResult.Yes), new Reply(DialogResult.OK)), the first tick claims the confirmation, records its caption and answers Yes. The box stays claimed while it closes, and the completion box is the next untaken one, so it gets OK and its caption becomes the second entry. Done then turns true.

Now take a test that calls Answer(DialogResult.Yes) where no box ever shows, followed by a test that expects a box answered No. Today the stale Yes timer may answer the second test's box first. With the change, the second test's Start moves the generation on and the stale timer stops on its next tick. Only the new script answers.

Edge cases: if ready never holds, the fallback still answers after 300 waits and the script continues, so a test fails on its own assertions rather than hanging. If a box closes by itself while the script waits on ready, the script later sets DialogResult on a closed form. That is harmless, and it only occurs when a flow shows and withdraws a box unprompted. Setting Done before stopping the timer means a Pump on Done ends on the same tick. The new list and set types need System.Collections.Generic imported.

A test of the harness itself should pin down that two replies go to two distinct boxes in order and that captions are recorded in show order. It should also check that a script created before Start never answers a box shown afterwards, and that Answer still reports true once its one box has shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,47 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         /// <summary>
+        /// Message boxes that some script has taken; one given its button may linger among the
+        /// open forms a tick or two, and must not be taken for the next box.
+        /// </summary>
+        static readonly HashSet<Form> taken = new HashSet<Form>();
+
+        /// <summary>Moves on with every Start, so that scripts of an earlier test stop.</summary>
+        static int generation;
+
+        /// <summary>One answer of a script: the button, what runs when its box shows, and what
+        /// must hold before the button is given.</summary>
+        public class Reply
+        {
+            public DialogResult Button;
+            public Action Meanwhile;
+            public Func<bool> Ready;
+
+            public Reply(DialogResult button, Action meanwhile = null, Func<bool> ready = null)
+            {
+                Button = button;
+                Meanwhile = meanwhile;
+                Ready = ready;
+            }
+        }
+
+        /// <summary>What a script has met: the caption of each box that showed, in order.</summary>
+        public class Boxes
+        {
+            public readonly List<string> Captions = new List<string>();
+
+            /// <summary>Whether every reply of the script has been given.</summary>
+            public bool Done;
+
+            public int Shown { get { return Captions.Count; } }
+
+            public void AssertCaptions(params string[] expected)
+            {
+                Assert.Equal(expected, Captions);
+            }
+        }
+
+        /// <summary>
         /// The program appends file names to its base folder, which ends in a separator beside an
         /// exe; the test host's domain names it without one, so it is given one here (Mono).
         /// </summary>
@@ -68,6 +110,11 @@
             Common.NextPage = PageIndex.FormUpdateFW;
             File.Delete(Dir + "CXFW.ptc");
             File.Delete(Dir + "CXFW.sfs");
+            Interlocked.Increment(ref generation);
+            lock (taken)
+            {
+                taken.Clear();
+            }
         }
 
         /// <summary>
@@ -125,42 +172,86 @@
 
         /// <summary>
         /// Answers the next message box with the given button once it shows: first runs meanwhile,
-        /// then the answer waits until ready holds. The result tells whether a box showed.
+        /// then the answer waits until ready holds. The result tells whether a box showed. It
+        /// gives up once Start begins the next test.
         /// </summary>
         public static Func<bool> Answer(DialogResult button, Action meanwhile = null, Func<bool> ready = null)
         {
-            bool shown = false;
+            Boxes boxes = Script(new Reply(button, meanwhile, ready));
+            return () => boxes.Shown > 0;
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn, one reply each, in the order they show, and
+        /// notes each caption. A box that any script has taken is passed over. The script ends
+        /// once its last reply is given, or when Start begins the next test.
+        /// </summary>
+        public static Boxes Script(params Reply[] replies)
+        {
+            Boxes boxes = new Boxes { Done = replies.Length == 0 };
+            if (boxes.Done)
+            {
+                return boxes;
+            }
+            int step = 0;
             int waited = 0;
+            Form current = null;
+            int run = Volatile.Read(ref generation);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open.GetType().Name != "MessageBoxForm")
+                if (run != Volatile.Read(ref generation) || boxes.Done)
+                {
+                    timer.Stop();
+                    return;
+                }
+                Reply reply = replies[step];
+                if (current == null)
+                {
+                    current = NextBox();
+                    if (current == null)
                     {
-                        continue;
+                        return;
                     }
-                    if (!shown)
+                    boxes.Captions.Add(current.Text);
+                    reply.Meanwhile?.Invoke();
+                }
+                // Answers after 30 s all the same, so that a test fails rather than hangs.
+                if (reply.Ready == null || reply.Ready() || ++waited > 300)
+                {
+                    current.DialogResult = reply.Button;
+                    current = null;
+                    waited = 0;
+                    if (++step == replies.Length)
                     {
-                        shown = true;
-                        meanwhile?.Invoke();
+                        boxes.Done = true;
+                        timer.Stop();
                     }
-                    // Answers after 30 s all the same, so that a test fails rather than hangs.
-                    if (ready == null || ready() || ++waited > 300)
-                    {
-                        timer.Stop();
-                        open.DialogResult = button;
-                    }
-                    return;
                 }
             };
             timer.Start();
-            return () => shown;
+            return boxes;
         }
 
         public static void Click(Form form, string button)
         {
             ((Button)Control(form, button)).PerformClick();
+        }
+
+        /// <summary>The first open message box that no script has taken yet, now taken.</summary>
+        static Form NextBox()
+        {
+            lock (taken)
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open.GetType().Name == "MessageBoxForm" && taken.Add(open))
+                    {
+                        return open;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
